A copy can only run when the source stream reports its own length. A source that cannot do so fails before a single byte moves, even when the caller already knows how many bytes to expect. Let a caller state the expected size when setting up the copy, and base the progress percentages on it. If the source then ends before that many bytes arrive, report the copy as failed with a message giving both counts, unless it was stopped on request. A negative size should be refused. Copies set up without a stated size must behave as they do now.

The copy loop settles its total by reading receiveStream.Length once, before the first Read. That value is only used to work out a percentage, yet it decides whether the copy happens at all. A stream that does not support Length throws at that point, and the catch turns the exception into status IHK.I with the exception's message in CB. The bytes may be perfectly readable, but none are read.

The need is therefore narrow. Reading and writing do not depend on a total; progress does. Callers that take a source from a listing or a protocol header probably know its size already, and today they have no way to pass it in. The constructor is the natural place for it, since that is where the buffer size and the notification choice are already given.

One alternative is to catch the exception from Length and carry on without progress. I decide against it because it changes what happens for everyone: a source that fails with a recorded error today would start copying silently, with no percentages. It would also throw away a size the caller may well have. An explicit value keeps the current failure for anyone who says nothing and gives real progress to anyone who says something.

I add a seven-argument constructor that takes expectedLength last and chains to the six-argument one, so the shared setup is not repeated. Existing callers use the five- and six-argument forms, some of them passing false for the notification, and those signatures stay as they are. A trailing long on a longer list cannot make any of those calls ambiguous.

Inside the class I need to tell "not stated" apart from "stated as zero". Zero is a legitimate size, because an empty file is a real thing to copy, so it cannot double as the marker. I use a private constant, LengthFromStream, with the value -1, as the default of the new field. The constructor refuses any negative value with ArgumentOutOfRangeException, so a caller cannot select the marker by accident, for instance by passing on a -1 that some other interface uses for an unknown size.

Allowing zero brings the percentage arithmetic into play. The present expression divides sent by length as doubles, so a zero length with bytes arriving yields infinity, and casting that to int has no defined value in C#. With a stated size that case is easier to reach, so I move the calculation into GetPercent and return 0 when the length is zero. Since lastPercent starts at 0, the comparison that follows then reports no intermediate value. For any other length the formula and the cap at 100 are the same.

Take a source of 1,000,000 bytes that does not support Length, with a 65,536-byte buffer. Under the present lines the Length read throws, the status becomes IHK.I and nothing is copied. Under the new lines, with 1,000,000 stated, Length is never touched. If each read fills the buffer, the first chunk gives 6 and the second, at 131,072 bytes, gives 13. A source that does support Length and has no stated size gives those same figures before and after.

A stated size also makes it possible to notice a source that ends early. As things stand nothing compares sent with the total after the loop, so a source that dries up leaves the status at its starting IHK.Z. When the caller has said how much to expect, accepting less without a word would be misleading. So after the flush I compare the two, and a stated 1,000,000 with only 600,000 received records IHK.I and the message "Expected 1000000 bytes but received 600000." Flushing first means the part that did arrive is still pushed out to sendStream.

I keep that check to stated sizes on purpose. A stream that reports Length may have been handed over already positioned past its start, in which case receiving fewer bytes than Length is correct. Applying the check there could turn copies that succeed today into failures. In the other direction, a source that delivers more than the stated size is still copied in full, with the percentage held at 100; the value is an expectation and not a limit.

Stopping needs care. When PC is set, the loop records IHK.FL and breaks, usually with sent below the total. Without a distinction the short-source check would overwrite that with a failure, and a deliberate stop would look like a fault. I keep a local stopped flag set beside the IHK.FL assignment. Reading SC back would also work only as long as nobody else writes to it, and a local answers the question without that assumption.

Both failure routes should record things the same way, so the three statements in the catch move into RecordFailure, which the short-source check calls as well. For exceptions the log text, the status and the message stay exactly as they are, in the same order. The completion arguments already carry SC and CB, so a completed handler gets the short-source result with no further work. The comment at the top of I, which says only cancel and exceptions overwrite the status, has to mention the third route.

Tests should pin down a source whose Length throws: it fails without a stated size, and copies with matching bytes and rising percentages with one. A short source should end in IHK.I with both counts in the message, and the same source stopped midway should end in IHK.FL. A stated zero with an empty source should keep IHK.Z, and -1 should be refused by the constructor. A stream with a working Length that starts partway through should still finish as IHK.Z when no size is stated, since that is the case a broader check would break.

@@ -11,6 +11,9 @@
         private ZALRELIN.Device.SyncCompletedHandler completed;
         private int bufferSize;
         private bool notifyCompletion = true;
+        // Marks that no expected length was given, so the total is taken from receiveStream.
+        private const long LengthFromStream = -1L;
+        private long expectedLength = LengthFromStream;
         public const int ul = 1048576;
         public CRG(Stream receiveStream, Stream sendStream, JKG asyncResult, ZALRELIN.Device.SyncCompletedHandler completed, int bufferSize, bool notifyCompletion)
         {
@@ -45,21 +48,37 @@
         {
         }
 
+        // For a receiveStream that cannot report its Length although the size is already known.
+        // expectedLength drives the progress values, and a source that ends before that many bytes
+        // have arrived is recorded as a failure.
+        public CRG(Stream receiveStream, Stream sendStream, JKG asyncResult, ZALRELIN.Device.SyncCompletedHandler completed, int bufferSize, bool notifyCompletion, long expectedLength)
+            : this(receiveStream, sendStream, asyncResult, completed, bufferSize, notifyCompletion)
+        {
+            // Zero is valid: it describes an empty source.
+            if (expectedLength < 0L)
+            {
+                throw new ArgumentOutOfRangeException("expectedLength");
+            }
+            this.expectedLength = expectedLength;
+        }
+
         public void I()
         {
-            // The status starts as IHK.Z with an empty message; only the cancel and exception
-            // paths below overwrite them.
+            // The status starts as IHK.Z with an empty message; only the cancel, short source and
+            // exception paths below overwrite them.
             this.asyncResult.SC = IHK.Z;
             this.asyncResult.CB = string.Empty;
             byte[] array = new byte[this.bufferSize];
             int count;
             int lastPercent = 0;
             long sent = 0L;
+            bool stopped = false;
             try
             {
-                // Length is read once before copying starts, so the stream must support Length; if
-                // it throws, nothing is copied and the catch below records the error.
-                long length = this.receiveStream.Length;
+                // The total is settled once before copying starts. Without an expected length the
+                // stream must support Length; if it throws, nothing is copied and the catch below
+                // records the error.
+                long length = this.expectedLength == LengthFromStream ? this.receiveStream.Length : this.expectedLength;
                 while ((count = this.receiveStream.Read(array, 0, array.Length)) > 0)
                 {
                     sent += (long)count;
@@ -70,14 +89,12 @@
                         if (this.asyncResult.PC)
                         {
                             this.asyncResult.SC = IHK.FL;
+                            stopped = true;
                             break;
                         }
                     }
                     this.sendStream.Write(array, 0, count);
-                    // Example: for a length of 1,000,000 and a 65,536-byte buffer, the first chunk
-                    // gives 6. Math.Min caps the value at 100 if more bytes arrive than Length
-                    // reported.
-                    int percent = Math.Min((int)((double)sent / (double)length * 100.0), 100);
+                    int percent = GetPercent(sent, length);
                     if (percent > lastPercent)
                     {
                         this.asyncResult.JC(percent);
@@ -85,12 +102,16 @@
                     }
                 }
                 this.sendStream.Flush();
+                // Only a length stated by the caller is enforced. A stopped copy is usually short
+                // as well, but it keeps its IHK.FL status.
+                if (!stopped && this.expectedLength != LengthFromStream && sent < this.expectedLength)
+                {
+                    this.RecordFailure(string.Format("Expected {0} bytes but received {1}.", this.expectedLength, sent));
+                }
             }
             catch (Exception ex)
             {
-                VPK.I(string.Format("BUFFER_SEND_STREAM EXCEPTION: {0}!!", ex.Message), UPK.Error);
-                this.asyncResult.SC = IHK.I;
-                this.asyncResult.CB = ex.Message;
+                this.RecordFailure(ex.Message);
             }
             // This runs after success, cancel or failure alike, so listeners always receive 100
             // and the final status.
@@ -104,5 +125,24 @@
                 }
             }
         }
+
+        private static int GetPercent(long sent, long length)
+        {
+            // No share can be worked out against an empty total.
+            if (length == 0L)
+            {
+                return 0;
+            }
+            // Example: for a length of 1,000,000 and a 65,536-byte buffer, the first chunk gives 6.
+            // Math.Min caps the value at 100 if more bytes arrive than the length announced.
+            return Math.Min((int)((double)sent / (double)length * 100.0), 100);
+        }
+
+        private void RecordFailure(string message)
+        {
+            VPK.I(string.Format("BUFFER_SEND_STREAM EXCEPTION: {0}!!", message), UPK.Error);
+            this.asyncResult.SC = IHK.I;
+            this.asyncResult.CB = message;
+        }
     }
 }
